Treasure chest item drops can only be tested by drawing thousands of random rolls and checking the rough proportions. It should be possible to hand in a fixed roll, so each threshold boundary can be checked exactly. Existing calls must keep rolling randomly.

`GetItem` draws its own roll with `UnityEngine.Random.Range(0f, 1f)` inside the treasure chest branch. It then compares that roll against `ShurikenProb`, `FireballProb` and `BounceBallProb` in order, treating them as cumulative bounds. The roll is a local value, so nothing outside the method can say which band it falls in. The only way to exercise the thresholds is statistical: draw many items and look at the spread. That cannot pin a boundary. For example, it cannot show that a roll exactly equal to `FireballProb` goes to the next band because the comparison is a strict `<`.

I want an optional `float? roll` parameter that defaults to null. When it is null, the method rolls as it does today. Every existing call, such as `GetItem(this.Type)` from the block and `GetItem(BlockType.Mimic)` in the tests, compiles unchanged and behaves the same. I prefer this to adding a second method that only maps a roll to an item. A second method would duplicate the chest check, or force the random draw to move outside it. With the optional parameter, the non-chest path stays exactly as it is: it returns `Invalid` whatever roll is given, and never touches the random generator.

A supplied roll outside [0, 1] is clamped with `Mathf.Clamp01`, which `UnityEngine` already provides, so it acts like the nearest end of the real range. Take the thresholds 0.3, 0.6 and 0.9 from the existing comment. A roll of 0.5 gives Fireball, both today by chance and now on demand. A roll of 0.95 gives Invalid. A roll of -0.2 becomes 0 and gives Shuriken. A roll of 1.5 becomes 1 and gives Invalid. The existing comment about one roll in [0, 1] still holds.

Tests should pin the following. A roll just below `ShurikenProb` gives Shuriken. A roll exactly at `FireballProb` gives BounceBall. A roll at or above `BounceBallProb` gives Invalid. Mimic or Forest with any roll gives Invalid.

@@ -23,7 +23,9 @@
         }
     }
 
-    public static ItemType GetItem(BlockType type)
+    // A roll in [0, 1] may be passed to make the draw deterministic; without one a random roll
+    // is taken, as before.
+    public static ItemType GetItem(BlockType type, float? roll = null)
     {
         ItemType itemType = ItemType.Invalid;
 
@@ -32,7 +34,8 @@
         // 0.95 leaves Invalid. Non-chest types return Invalid.
         if (type == BlockType.Treasurechest)
         {
-            var prob = UnityEngine.Random.Range(0f, 1f);
+            // A supplied roll outside [0, 1] is clamped, so it behaves like the nearest end.
+            var prob = roll.HasValue ? Mathf.Clamp01(roll.Value) : UnityEngine.Random.Range(0f, 1f);
             if (prob < GameInstance.Instance.ControlConstants.ShurikenProb)
             {
                 itemType = ItemType.Shuriken;
